On the design surface, a Picture control that has no image yet, no back colour and no visible border paints nothing at all. A user who has just placed one cannot see where it sits or how big it is. With a fill or border, it still looks like an empty box.

Pictures without an image should show a discreet neutral marker across their content area, so they can be found and recognised as pictures. It must not look like a second border when the control already has one, and must stay tidy on very small controls. Pictures with an image should look the same as now.

DrawContent paints the fill, calls DrawBorder, and hands the resulting rectangle to DrawImage. DrawImage returns at once when `picture.Image` is null, so an image-less control shows only whatever the fill and border produced. The fill is skipped for empty and transparent back colours, and DrawBorder draws nothing when the line style is None, the line colour is empty or transparent, or the weight is not positive. With none of the three set, the control leaves no trace on the surface.

That silence would be right for a printed report, but this class paints at design time, where someone has to find the control in order to select it or give it an image. DesignTimeRenderer calls `DrawContent(graphics, r2, picture)` and passes nothing about empty pictures, so the natural place for the answer is here, with that signature left as it is. The caller may conceivably add some marking of its own around controls; that still has to be checked, though a mark inside the content area should sit well beside it.

I want the choice made in DrawContent, not inside DrawImage. The null test in DrawImage is an early exit for a method whose job is placing an image, and putting the marker there would mix two kinds of drawing. DrawContent also holds both the original rectangle and the one DrawBorder returns, and I need both. So DrawContent branches on `picture.Image == null`, calling DrawPlaceholder in that case and DrawImage otherwise. The null half of the DrawImage guard then has no work left, and only the test for a used-up area remains.

The marker is two thin grey diagonals, the familiar sign for a picture frame with nothing in it. Without a border there is also a dashed outline, because diagonals alone show the corners but not the edges. With a border, an outline drawn just inside it would read as a double line and misrepresent the LineStyle the user chose, so there I draw the diagonals only. Mid grey is a compromise: it stands out on white and on black, but a picture filled with the same grey would hide it. Deriving the colour from BackColor would not settle that for transparent controls, whose real background this code does not know, so one fixed colour seems enough.

To know whether a border was drawn, I could repeat the condition on LineStyle, LineColor and LineWeight, but the two copies could drift apart. The comment in DrawBorder already says that the rectangle comes back unchanged when there is no visible border, so comparing `contentRect` with `devRect` gives the same answer. This turns a side effect into something DrawContent depends on, so I extend that comment to say so. It also means keeping the result in its own variable instead of overwriting `devRect`.

Take an image-less picture at (0, 0), 100 wide and 50 high, with no fill and no border. Today DrawBorder returns the rectangle as it came, DrawImage stops at the null test, and nothing appears. With the new lines the rectangles are equal, so the outline is wanted; the area is inset by half the line width to (0.5, 0.5) with size 99 by 49, and the diagonals run between its corners, one of them from (0.5, 0.5) to (99.5, 49.5).

Now give the same control a border that takes 3 units on each side. `contentRect` becomes (3, 3) with size 94 by 44, which differs from `devRect`, so no outline is drawn. One diagonal goes from (3.5, 3.5) to (96.5, 46.5), clear of the border. Today the same control shows the bare border and an empty middle.

Small areas need care. When either side is no larger than the line width, the half-width inset would leave a zero or negative size, so DrawPlaceholder draws nothing; that also covers a border that has consumed the whole area. Below 8 in either direction the diagonals would run together, so they are dropped. A borderless control 100 by 6 therefore gets just its outline, 99 by 5, while a bordered one that small keeps only its border.

I don't touch the Graphics clip for this. Every stroke is centred on the inset rectangle or ends at its corners, so half a line width of room is enough to keep it within the content area. The pen is created in a using block, as elsewhere in the class. For a picture that has an image, DrawImage receives the same rectangle as before.

A test can render onto a white bitmap. An image-less picture with no fill or border should leave grey pixels near its edges and at its centre, and none outside its rectangle. With a solid border, the strip just inside the stroke should stay white away from the corners. The 100 by 6 case should have no diagonal crossing its middle, and an area 1 wide should stay blank. A picture with an image should give the same pixels as it does now.

@@ -1,6 +1,8 @@
 /*
  * Paints a Picture control onto a GDI+ Graphics in three steps: background fill, border, then the
- * image. DrawBorder returns the rectangle shrunk by the border's full thickness, and DrawImage
+ * image. A control without an image gets a placeholder instead: two diagonals, plus a dashed
+ * outline when no border is visible, so that it can still be found on the design surface.
+ * DrawBorder returns the rectangle shrunk by the border's full thickness, and DrawImage
  * uses that smaller rectangle as both the image area and the clip region. SizeMode sets placement:
  * Normal draws the image at natural size, aligned by GetClipBounds. Zoom scales it, keeping the
  * aspect ratio, through GetZoomBounds. Any other mode stretches it over the whole area.
@@ -13,6 +15,12 @@
 {
   internal static class PictureDesignTimeRenderer
   {
+    // Mid grey keeps the placeholder readable on both white and black backgrounds.
+    private static readonly Color PlaceholderColor = Color.Gray;
+    private const float PlaceholderLineWidth = 1;
+    // Below this width or height the diagonals would run together, so they are left out.
+    private const float MinPlaceholderCrossSize = 8;
+
     public static void DrawContent(Graphics graphics, RectangleF devRect, Picture picture)
     {
       // Empty and Transparent back colours skip the fill.
@@ -23,13 +31,24 @@
           graphics.FillRectangle(fillBrush, devRect);
         }
       }
-      devRect = DrawBorder(graphics, devRect, picture);
-      DrawImage(graphics, devRect, picture);
+      var contentRect = DrawBorder(graphics, devRect, picture);
+      if (picture.Image == null)
+      {
+        // The rectangle comes back unchanged only when no border was drawn. A visible border
+        // already marks the edges, and an outline next to it would look like a double line.
+        var hasBorder = contentRect != devRect;
+        DrawPlaceholder(graphics, contentRect, !hasBorder);
+      }
+      else
+      {
+        DrawImage(graphics, contentRect, picture);
+      }
     }
 
     private static RectangleF DrawBorder(Graphics graphics, RectangleF devRect, Picture picture)
     {
-      // With no visible border the rectangle is returned unchanged and the image fills it.
+      // With no visible border the rectangle is returned unchanged and the image or placeholder
+      // fills it. DrawContent relies on this to tell whether a border was drawn.
       if (picture.LineStyle == LineStyle.None || picture.LineColor == Color.Transparent || picture.LineColor == Color.Empty
                 || picture.LineWeight <= 0)
       {
@@ -75,10 +94,37 @@
       }
     }
 
+    /// <summary>
+    /// Marks the content area of a picture that has no image. An area of 100x50 at the origin gets
+    /// an outline at 0.5, 0.5 sized 99x49, with diagonals between its corners.
+    /// </summary>
+    private static void DrawPlaceholder(Graphics graphics, RectangleF devRect, bool drawOutline)
+    {
+      // The inset below would leave nothing to draw in an area this thin.
+      if (devRect.Width <= PlaceholderLineWidth || devRect.Height <= PlaceholderLineWidth)
+        return;
+      var drawCross = devRect.Width >= MinPlaceholderCrossSize && devRect.Height >= MinPlaceholderCrossSize;
+      // Insetting by half a pen keeps the centred strokes inside the area.
+      devRect.Inflate(-PlaceholderLineWidth / 2, -PlaceholderLineWidth / 2);
+      using (Pen pen = new Pen(PlaceholderColor, PlaceholderLineWidth))
+      {
+        if (drawCross)
+        {
+          graphics.DrawLine(pen, devRect.Left, devRect.Top, devRect.Right, devRect.Bottom);
+          graphics.DrawLine(pen, devRect.Left, devRect.Bottom, devRect.Right, devRect.Top);
+        }
+        if (drawOutline)
+        {
+          pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+          graphics.DrawRectangle(pen, devRect.X, devRect.Y, devRect.Width, devRect.Height);
+        }
+      }
+    }
+
     private static void DrawImage(Graphics graphics, RectangleF devRect, Picture picture)
     {
-      // Nothing is drawn without image data, or when the border has used up the whole area.
-      if (picture.Image == null || devRect.Width <= 0 || devRect.Height <= 0)
+      // Nothing is drawn when the border has used up the whole area.
+      if (devRect.Width <= 0 || devRect.Height <= 0)
         return;
       // The clip is saved and put back so the intersection does not affect later drawing on the
       // same Graphics.
